The step that opens a front door gives up on the first unexpected answer from the board. A door that sticks once and would open on a second try therefore fails the whole step. Let the person who sets up the step choose how many times to try and how long to wait in between. Steps that are already saved, or that leave these settings alone, must still try once and fail with the same message. When several tries fail, the message should give the result of each. Settings that make no sense should fail the step, even in simulation.

Outside simulation, Execute prepares the board, calls FrontDoorUtils.OpenDoor exactly once and compares the returned event with the open position of the chosen door. For the entry door that is OpenEntryDoorPosition, and for the exit door it is OpenExitDoorPosition. Any other event goes straight into a StepFailedException, so a single motion error ends the step, however likely a second push would be to succeed.

The comment beside that check gives the case I care about: "Opening the entry door failed:  EntryDoorMotionError". The code treats this event as final, and nothing on the prototype lets the author of a step say otherwise. The prototype offers a simulation flag and a door choice and nothing else, so the only remedy is to put the same step in twice, and that does not help because the first one has already failed.

I want two settings on the prototype: how many attempts to make, and how long to pause between them. The default is one attempt, because driving a door again after a motion error is a decision about hardware and should be made knowingly. The pause defaults to 1000 ms and has no effect until someone asks for more than one attempt.

The other value the code suggests making adjustable is the fixed 30000 ms limit. A longer limit would help a slow door, but it does nothing for a door whose error event has already come back, because the call has returned by then. I leave that limit as it is and let it apply to each attempt separately. The cost is that the worst case grows: three attempts can take up to three times 30000 ms plus two pauses, assuming OpenDoor uses its limit in full.

The loop belongs in the step and not in FrontDoorUtils.OpenDoor. That helper probably serves other steps as well, and repeating inside it would change their behaviour too. The step is also where the decision about which event counts as success is already made. Keeping the comparison there means the same two conditions now decide whether to return or to try again, and a door value that is neither Entry nor Exit is still accepted without a check, as it is today.

Take the entry door with three attempts, where the board answers EntryDoorMotionError, EntryDoorMotionError and then OpenEntryDoorPosition. The present code throws after the first answer, with "Opening the entry door failed:  EntryDoorMotionError". With the new code the step sleeps 1000 ms after each of the first two answers, sees the open position on the third and completes normally. If the third answer is also an error, the step fails with "Opening the entry door failed after 3 attempts:  EntryDoorMotionError, EntryDoorMotionError, EntryDoorMotionError".

I list every event and not only the last one because the sequence says something about the fault. The same motion error three times points to a blocked door, while a mixture points elsewhere. With a single attempt the text has to stay exactly as it is, including the two spaces after the colon, since someone may search logs for it. So the wording with the count is used only when more than one attempt has failed.

Only a returned event leads to another attempt. If OpenDoor throws, which it probably does when its time limit runs out, given that it receives the step description, the exception leaves the step at once, just as it does now. I do not want to catch it, because a board that has stopped answering is a different problem from a door that reports an error, and repeating a 30000 ms wait would only hide it. What the helper does on a timeout still has to be checked, so that the people who set up steps know what to expect.

Some values make no sense and need an explicit answer. With zero attempts the loop would never call the board, and the step would have no event to report. A pause of -1 is worse, because Thread.Sleep reads it as an infinite wait and the step would hang. Both are rejected with a StepFailedException, the way this step already reports its other failures. The check runs before the simulation test, so a dry run exposes a bad setting before any hardware is involved. A pause of 0 is allowed and means trying again immediately.

I considered making Execute asynchronous and awaiting the pause. That would turn the exceptions it throws directly today into a faulted task, which a caller could notice, and it would gain little because OpenDoor itself already blocks until it has an answer. Thread.Sleep keeps the method synchronous, with a completed task returned at the end. The price is that the calling thread stays occupied during the pauses as well.

Saved steps need care. The prototype is written and read with XmlSerializer, and the parameterless constructor runs before the stored values are applied, so setting both defaults there covers XML that knows nothing of the new settings. I also mark the two properties with DefaultValue, which makes the serializer leave out an element whose value equals the default. A step that does not use the feature is then stored without either new element. The attribute and the constructor must agree, or a saved value could come back as a different one, so both take the number from the same constants.

The existing three-argument constructor of OpenDoorStep is public, so it stays and passes the defaults to the longer one. Instantiate uses the longer one with the values from the prototype. The tests create the prototype through its parameterless form and set only Simulation or DoorToOpen, so they keep getting a single attempt without being touched.

Tests can pin down a good part of this without hardware. A new prototype should have one attempt and a 1000 ms pause, and XML without the new elements should read back with the same values. Three attempts with a 250 ms pause should survive a round trip. In simulation, zero attempts or a pause of -1 should throw StepFailedException, while a pause of 0 should pass. The loop itself needs a board or a stand-in that answers with chosen events: success on the second try, failure on all tries with every event in the message, and the unchanged text when only one attempt is made.

@@ -1,12 +1,15 @@
 /*
  * Defines a test step that opens one front door, with its factory and the XML-serializable
- * prototype that holds the door choice and the simulation flag. The factory creates or
- * deserializes a prototype and attaches the Dna2 connection, and Instantiate builds the step from
- * the prototype's values. Outside simulation, Execute connects to the front door board, calls
- * FrontDoorUtils.OpenDoor and accepts only the open-position event of the chosen door.
+ * prototype that holds the door choice, the retry settings and the simulation flag. The factory
+ * creates or deserializes a prototype and attaches the Dna2 connection, and Instantiate builds the
+ * step from the prototype's values. Outside simulation, Execute connects to the front door board,
+ * calls FrontDoorUtils.OpenDoor and accepts only the open-position event of the chosen door. After
+ * any other event it tries again until the configured number of attempts is used up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Dna2DLib;
@@ -17,42 +20,91 @@
 namespace Dna2Components.FrontDoor
 {
     /// <summary>
-    /// Opens one front door and fails unless the board reports that door at its open position.
+    /// Opens one front door and fails unless the board reports that door at its open position
+    /// within the allowed number of attempts.
     /// </summary>
     public class OpenDoorStep : IStep
     {
         public const string StepDescription = "Front Door - Open Door";
+        internal const int DefaultAttempts = 1;
+        internal const int DefaultRetryDelayMs = 1000;
         private Dna2 _dna2;
         private readonly FrontDoorType _door;
         private bool _simulation;
+        private readonly int _attempts;
+        private readonly int _retryDelayMs;
         private NodeContainer FrontDoorBoard;
 
         public OpenDoorStep(Dna2 dna2, FrontDoorType door, bool simulation)
+            : this(dna2, door, simulation, DefaultAttempts, DefaultRetryDelayMs)
+        {
+        }
+
+        public OpenDoorStep(Dna2 dna2, FrontDoorType door, bool simulation, int attempts, int retryDelayMs)
         {
             _dna2 = dna2;
             _door = door;
             _simulation = simulation;
+            _attempts = attempts;
+            _retryDelayMs = retryDelayMs;
         }
 
         public Task Execute()
         {
+            // Bad settings fail a simulated run too, so they show up before a door has to move.
+            CheckRetrySettings();
             // In simulation nothing is sent to the board, and the returned task is already
             // complete.
             if (!_simulation)
             {
                 InitializeNodes();
-                // The time limit is fixed at 30000 ms here and cannot be set from the prototype.
+                OpenWithRetries();
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        private void CheckRetrySettings()
+        {
+            if (_attempts < 1)
+                throw new StepFailedException(StepDescription, "The number of attempts must be at least 1 but is " + _attempts);
+            // Thread.Sleep would take -1 as an endless wait.
+            if (_retryDelayMs < 0)
+                throw new StepFailedException(StepDescription, "The pause between attempts must not be negative but is " + _retryDelayMs);
+        }
+
+        private void OpenWithRetries()
+        {
+            var failures = new List<string>();
+            for (var attempt = 1; attempt <= _attempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(_retryDelayMs);
+
+                // The time limit is fixed at 30000 ms per attempt and cannot be set from the
+                // prototype.
                 var res = FrontDoorUtils.OpenDoor(FrontDoorBoard, _door, StepDescription, 30000);
-                // Any other event fails the step with the event name in the message, including the
-                // open event of the other door or a motion error. For example: "Opening the entry
-                // door failed:  EntryDoorMotionError".
-                if (_door == FrontDoorType.Entry && res != FrontDoorServiceEvents.OpenEntryDoorPosition)
-                    throw new StepFailedException(StepDescription, "Opening the entry door failed:  " + res);
-                if (_door == FrontDoorType.Exit && res != FrontDoorServiceEvents.OpenExitDoorPosition)
-                    throw new StepFailedException(StepDescription, "Opening the exit door failed:  " + res);
-            }
-
-            return Task.FromResult<object>(null);
+                // Any other event fails the attempt, including the open event of the other door or
+                // a motion error. An exception from OpenDoor is not retried.
+                var failed = (_door == FrontDoorType.Entry && res != FrontDoorServiceEvents.OpenEntryDoorPosition)
+                    || (_door == FrontDoorType.Exit && res != FrontDoorServiceEvents.OpenExitDoorPosition);
+                if (!failed)
+                    return;
+                failures.Add(res.ToString());
+            }
+
+            throw new StepFailedException(StepDescription, DescribeFailures(failures));
+        }
+
+        /// <summary>
+        /// Names the event of every failed attempt. For example: "Opening the entry door failed:
+        /// EntryDoorMotionError". The number of attempts is given only when there were several.
+        /// </summary>
+        private string DescribeFailures(List<string> failures)
+        {
+            var door = _door == FrontDoorType.Entry ? "entry" : "exit";
+            var count = failures.Count > 1 ? " after " + failures.Count + " attempts" : "";
+            return "Opening the " + door + " door failed" + count + ":  " + string.Join(", ", failures);
         }
 
         private void InitializeNodes()
@@ -107,6 +159,16 @@
             [DisplayName("Front door to open")]
             public FrontDoorType DoorToOpen { get; set; }
 
+            // XmlSerializer leaves out a value that equals its DefaultValue, so the constructor
+            // has to set the same defaults.
+            [DisplayName("Attempts to open the door")]
+            [DefaultValue(OpenDoorStep.DefaultAttempts)]
+            public int Attempts { get; set; }
+
+            [DisplayName("Pause between attempts (ms)")]
+            [DefaultValue(OpenDoorStep.DefaultRetryDelayMs)]
+            public int RetryDelayMs { get; set; }
+
             public override string ToString()
             {
                 return OpenDoorStep.StepDescription;
@@ -119,16 +181,18 @@
 
             /// <summary>
             /// XmlSerializer runs this before applying the stored values, so the entry door stays
-            /// selected when the XML names none.
+            /// selected when the XML names none, and missing retry settings mean a single attempt.
             /// </summary>
             public OpenDoorStepPrototype()
             {
                 DoorToOpen = FrontDoorType.Entry;
+                Attempts = OpenDoorStep.DefaultAttempts;
+                RetryDelayMs = OpenDoorStep.DefaultRetryDelayMs;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                return new OpenDoorStep(_dna2, DoorToOpen, Simulation);
+                return new OpenDoorStep(_dna2, DoorToOpen, Simulation, Attempts, RetryDelayMs);
             }
 
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
